NumberOfLoops can be set on the ExoPlayer wrapper, but the value is only stored and every sound repeats until it is stopped. A chime meant to play once or three times cannot be expressed. A positive value should be the total number of times the sound plays through, so 1 plays it once. After the last pass the sound should count as stopped and sit at its start, so Play gives the full number again. Zero or less, including the default, must keep looping without end, and the ready callback must still fire only once.

NumberOfLoops on this wrapper is a plain property over a float field: the setter stores the number and does nothing else. Separately, LoadFile assigns repeat mode 2 unconditionally, and the comment there says that this mode repeats everything. So the property accepts a value and the player never hears about it. That is worse than a missing property, because setting it looks as if it worked.

Take a three-second clip with NumberOfLoops set to 2. Under the present lines LoadFile sets RepeatMode to 2, the clip starts over at three seconds, at six, at nine, and goes on until something stops it. The same happens with 1, with 5 and with the default 0. The value has no effect on playback at all.

The first decision is what the numbers mean. The field starts at 0 and sounds loop forever today, so 0 has to go on meaning forever, and I treat negative values the same way. That rules out reading the number as extra repeats after the first pass, because playing a sound once would then need the value 0. Counting total passes makes 1 mean once and leaves nothing out.

The type is float, so fractions need an answer too. I keep an integer count of completed passes and call the current pass the last one when that count plus one is at least NumberOfLoops. With 2.5 the first two passes give 1 and 2, neither of which reaches 2.5, and the third gives 3, so three passes play. With 0.5 the very first pass is already the last. No rounding step is needed, and a small positive value cannot collapse into the endless case.

For the mechanism, one candidate is to wrap the media source in LoadFile so that it contains a fixed number of repetitions. That binds the count at load time, and a caller may well set NumberOfLoops after loading, which would force a second prepare. Another is to leave repeat mode 2 on and pause when one pass too many begins, but the pause would come from a callback and the start of the extra pass could be heard. Switching the repeat mode to 0 once the last pass begins lets the player run to its natural end, and it also works when the limit changes during playback.

Counting relies on OnPositionDiscontinuity, which is empty now. Reason 0 is ExoPlayer's automatic move from one period to the next, and it is also reported when the same period repeats. Seeks carry a different reason, so jumping around inside a sound does not use up a pass. Back to the three-second clip with 2: on load 0 + 1 is below 2, so the mode is 2; at three seconds the count becomes 1, 1 + 1 reaches 2, and the mode becomes 0; at six seconds the player ends.

The catch is that OnPlayerStateChanged removes the wrapper as listener at the first ready state, which is how the ready callback stays one-shot. Passes cannot be counted after that. Simply leaving the listener in place would call onReady again on later ready transitions, so the one-shot rule needs a flag of its own. I set the flag before invoking the callback, so a state change triggered from inside onReady cannot deliver it twice. As today, if nobody has set a ready listener by the first ready state, the chance has passed.

Staying registered for good has a cost as well. The class comment says the finalizer queues the release on the main looper, and a live player that still holds the wrapper as listener would probably keep that finalizer from ever running. So registration should last only as long as it has a use: until ready is reported, and afterwards only while a limit is set and the sound has not finished. An endless sound then drops its listener at first ready exactly as it does now. A limited sound that is paused halfway and then abandoned stays registered, so that one does need an explicit Release.

At the end the player reports state 4. I want the sound to look stopped at that moment, so the finish goes through Stop, sets the count back to zero, seeks to the start and chooses the repeat mode afresh. Going through Stop matters because the Volume setter decides PlayWhenReady partly from isStopped; without it, a later volume change could start the rewound sound with nobody having called Play. The next Play then gives the full number of passes.

That finish has a timing trap. The seek is asynchronous, so the player can still report state 4 for a moment after it, and flipping PlayWhenReady in that moment probably produces another callback with the same state. Stop itself can cause one, and so can a Play that follows immediately. If each were treated as a new ending, that Play would be cancelled. A flag marks the ending as handled and, as far as callbacks go, is cleared only when a state other than 4 arrives. For the same reason Play has to restore the registration before it reassigns Volume, or the callback that clears the flag would be missed.

Changing the limit mid-sound follows from the same comparison. Going from 5 to 2 during the fourth pass makes that pass the last, since 3 + 1 is at least 2. Going from 2 to 4 during the second pass turns repeating back on. Setting zero or less clears both the count and the finished flag, so a limit set later treats the current pass as its first. The setter now touches the player, yet it should stay harmless after Release as it is today, so it skips the player when there is none.

Loading another file also has to start clean. LoadFile clears the count and the finished flag before it picks the repeat mode, otherwise a limit half used by one sound would shorten the next. NumberOfLoops itself persists across loads, as the stored value does now. The ready flag is deliberately left alone, because a second load does not bring the ready callback back today either.

Two consequences are worth knowing. Any code that already assigns a positive number will now get a sound that ends, which is the point, but those assignments still have to be checked for places that relied on the value being ignored. Also, the switch to mode 0 comes from a callback, so a clip lasting only a few milliseconds might slip in an extra pass before it takes effect. For sounds of ordinary length that should not matter.

Tests should pin down the default first: with 0 and with -1 the repeat mode stays 2 and the listener is dropped at first ready. With 1 the mode is 0 straight after load. With 3, two reason-0 callbacks bring the mode to 0, a reason-1 callback in between changes nothing, and state 4 leaves the sound paused at position 0 with the mode back at 2. A repeated state 4 straight after the finish must not cancel a new Play, and onReady must run exactly once throughout.

@@ -4,7 +4,9 @@
  * its listener, and LoadFile prepares a source with playback held off, so nothing is heard until
  * Play. Play and Stop only flip isStopped and then rely on the Volume setter, which is the one
  * place that decides PlayWhenReady from volume, isStopped and isSilent. A ready callback fires
- * once, when the player first reports the ready state. Release frees the native player, and the
+ * once, when the player first reports the ready state. A positive NumberOfLoops limits how many
+ * times the sound plays through; the wrapper then counts the passes, and stops and rewinds the
+ * sound after the last one. Release frees the native player, and the
  * finalizer queues it on the main looper.
  */
 namespace ExoAudio {
@@ -34,7 +36,7 @@
             // deliver the one-shot ready callback.
             player = Com.Google.Android.Exoplayer2.ExoPlayerFactory.NewSimpleInstance(ResourceCache.CurrentActivity, trackSelector);
             volume = 1f;
-            player.AddListener(this);
+            UpdateListener();
             this.owner = owner;
         }
 
@@ -47,8 +49,11 @@
             // Playback is held off so preparing does not start sound; Play must be called
             // afterwards.
             player.PlayWhenReady = false;
-            // ExoPlayer repeat mode 2 repeats everything, so the sound loops.
-            player.RepeatMode = 2;
+            // A new file starts with all of its passes ahead of it, whatever the previous one had
+            // used up.
+            completedPasses = 0;
+            hasFinished = false;
+            UpdateLooping();
             player.Prepare(mediaSource);
             if (fileName.Equals(ResourceStrings.DecryptResourceString(39834)))
             {
@@ -102,8 +107,44 @@
                 return (float)player.Duration / 1000f;
             }
         }
-        public float NumberOfLoops { get => numberOfLoops; set => numberOfLoops = value; }
+        /// <summary>
+        /// How many times the sound plays through in total, so 1 plays it once. Zero or less, which
+        /// is the default, loops until Stop. A fraction counts as a whole pass, e.g. 2.5 gives three.
+        /// </summary>
+        public float NumberOfLoops
+        {
+            get => numberOfLoops;
+            set
+            {
+                numberOfLoops = value;
+                if (numberOfLoops <= 0)
+                {
+                    // Without a limit nothing is counted, so a limit set later starts with the
+                    // pass that is playing then.
+                    completedPasses = 0;
+                    hasFinished = false;
+                }
+                // After Release the value is only stored, as there is no player to update.
+                if (player != null)
+                    UpdateLooping();
+            }
+        }
         private float numberOfLoops;
+        /// <summary>
+        /// Passes played to their end since the sound was loaded or last finished. Only counted
+        /// while NumberOfLoops is positive.
+        /// </summary>
+        private int completedPasses;
+        /// <summary>
+        /// Set when the last pass has ended, until the player reports a state other than ended.
+        /// </summary>
+        private bool hasFinished;
+        private bool isReadyReported;
+        private bool isListening;
+        private bool IsLastPass
+        {
+            get => numberOfLoops > 0 && completedPasses + 1 >= numberOfLoops;
+        }
         public bool EnableRate { get => enableRate; set => enableRate = value; }
         private bool enableRate;
         public bool IsPlaying { get
@@ -127,6 +168,8 @@
         public void Play()
         {
             isStopped = false;
+            // A finished sound has dropped its listener, and needs it again before playback starts.
+            UpdateListener();
             // Reassigning the current volume reruns the setter, which now sees isStopped false and
             // sets PlayWhenReady.
             Volume = Volume;
@@ -169,14 +212,64 @@
         private Action<SoundPlayer> onReady;
         public void OnPlayerStateChanged(bool playWhenReady, int playbackState)
         {
-            // State 3 is ExoPlayer's ready state. The listener is removed after the callback, so
+            // State 4 is ExoPlayer's ended state. It can be reported again until the rewind in
+            // FinishPlayback takes effect, and hasFinished keeps that from ending a new Play.
+            if (playbackState == 4)
+            {
+                if (numberOfLoops > 0 && !hasFinished)
+                    FinishPlayback();
+            }
+            else
+            {
+                hasFinished = false;
+            }
+            // State 3 is ExoPlayer's ready state. isReadyReported is set before the callback, so
             // later ready transitions, such as after a seek, do not call onReady again.
-            if (playbackState == 3)
-            {
+            if (playbackState == 3 && !isReadyReported)
+            {
+                isReadyReported = true;
+                UpdateListener();
                 if (onReady != null)
                     onReady(owner);
+            }
+        }
+        /// <summary>
+        /// Leaves the sound stopped at its start, so the next Play runs all passes again.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            // Set first, because Stop can make the player report the ended state once more.
+            hasFinished = true;
+            Stop();
+            completedPasses = 0;
+            player.SeekTo(0);
+            UpdateLooping();
+        }
+        /// <summary>
+        /// Applies NumberOfLoops and the passes played so far to the player.
+        /// </summary>
+        private void UpdateLooping()
+        {
+            // ExoPlayer repeat mode 2 repeats everything. Mode 0 lets the sound run to its end, so
+            // it is only chosen for the last pass.
+            player.RepeatMode = IsLastPass ? 0 : 2;
+            UpdateListener();
+        }
+        /// <summary>
+        /// Listens to the player only until ready is reported and while passes must be counted. A
+        /// player that keeps its listener could keep an abandoned wrapper from being finalized.
+        /// </summary>
+        private void UpdateListener()
+        {
+            bool isCounting = numberOfLoops > 0 && !(hasFinished && isStopped);
+            bool shouldListen = !isReadyReported || isCounting;
+            if (shouldListen == isListening)
+                return;
+            isListening = shouldListen;
+            if (shouldListen)
+                player.AddListener(this);
+            else
                 player.RemoveListener(this);
-            }
         }
         public void OnLoadingChanged(bool isLoading)
         {
@@ -195,6 +288,13 @@
 
         public void OnPositionDiscontinuity(int p0)
         {
+            // Reason 0 is the automatic move to the next period, which is also reported when the
+            // sound repeats. Seeks have other reasons and do not use up a pass.
+            if (p0 == 0 && numberOfLoops > 0)
+            {
+                completedPasses++;
+                UpdateLooping();
+            }
         }
 
         public void OnRepeatModeChanged(int repeatMode)
